A drag on a grid object only finishes properly if nothing interferes with it. When dragging is switched off midway, the drop is ignored: the object stays on a passing cell, keeps its drag look, and its edit region is never closed. Grabbing a second object overwrites the origin of the first, and a gesture begun while dragging was off can move an object with stale data. Allow one drag at a time, let other code call a drag off, and make every interrupted edit drag return to its origin cell, with draw order matching wherever the object comes to rest. Interrupted construct drags stay put.

A drag here is three messages, start, update and end, and each handler decides for itself whether to act by looking at canDrag. That is a question about permission, not about whether a drag is under way. Nothing in the class records that a drag has begun, so the handlers cannot tell a normal drop from a drop whose start was ignored, or from one whose permission vanished halfway.

The most damaging case is losing permission mid-drag. UpdateUserState sets canDrag to false unconditionally, and SetSelectAndDrag(false) does the same. Take an object at cell (4,6) that has been pulled to (8,6) when either runs. Under the present lines OnDragEnd hits its first check and returns, so SetDragAnim(false), ComputeRenderQ(false) and EndEditRegion are all skipped. The object rests on (8,6) although nobody accepted that cell, and Moved has not told the path grid anything.

The second weakness is the shared state. dragOffset and dragStart are static, and their own comment says they belong to whichever object last began a drag. Suppose A starts at (4,6), and B at (1,2) is grabbed with another finger before A is released. dragStart is now (1,2). If A's drop is refused, the else branch sends A to (1,2), which is B's cell. If it is accepted, Moved reports (1,2) as A's old position, so the wrong area is passed on as vacated.

The third is the reverse of the first. If a gesture begins while canDrag is false, the start handler returns early, yet a later switch to true lets updates through. Say the arrays still hold an offset of (1,1) from an earlier drag and the pointer is at cell (2,2). The present update subtracts the leftover offset and places the object at (1,1), which has nothing to do with where it was grabbed.

All three come from the missing notion of an active drag, so that is what I add: a static dragOwner next to the arrays, and an IsDragging property that compares it with this. The arrays then have a clear meaning, because they always describe the owner's drag. I keep their names, type and protected access, since a subclass may read them.

The obvious alternative is to make the arrays instance fields, so that two objects could be dragged at once. I decide against it because StartEditRegion and UpdateEditRegion receive only cells and sizes, never the object. CellManager therefore probably tracks one region at a time, and two parallel drags would corrupt it however cleanly the offsets were stored. Allowing one owner matches that interface. When a new drag starts, the previous owner is cancelled first, before the arrays are overwritten, so in the example A is back on (4,6) before B records (1,2).

Cancelling needs a defined meaning in edit mode. CancelDrag stops the drag look, calls EndEditRegion with the origin as both the old and the new cell, and puts the object on the origin. Those arguments are exactly what a drop on the starting cell already passes today, so I am not inventing a new kind of request to CellManager. I ignore its return value, because the object goes home either way. Moved is not called, since during a drag it only runs from an accepted drop and the path grid still holds the origin.

Construct mode is different. A finished construct drag today leaves the object where the last update put it, without ending a region or recomputing the order. A building being placed has no committed cell to go back to, so a cancelled construct drag follows the same rule: the look is switched off and the object stays.

There is a related hole in how the mode is read. All three handlers ask ObjectManager.Instance.IsConstruct separately, so a drag that starts in one mode can be updated or ended against the other region. I record the mode once at the start in dragConstruct. A small check shared by update and end, ContinueDrag, requires that the object owns the drag, that canDrag still holds and that the mode has not changed. If one of the last two fails, it cancels instead of carrying on. This also catches subclasses that write the protected canDrag field directly.

UpdateUserState and SetSelectAndDrag(false) cancel immediately rather than waiting for the next pointer message. Otherwise anything reading CellPosX and CellPosZ just after leaving edit mode could pick up a passing cell; the map editor, for one, reads both from buildings. One consequence is worth accepting knowingly: a subclass that calls the base UpdateUserState and then turns dragging back on will still lose a drag in progress, and the player has to grab again. Reverting to a known cell seems right when the user state changes under a finger.

Disabling the object mid-drag is another way for the end message never to arrive, so OnDisable cancels too. It does nothing unless the object owns the drag. When a whole scene is torn down CellManager may already be gone, and in that case it only releases ownership. I make it protected virtual like Awake. Any subclass that declares its own OnDisable would need to call the base, and that has to be checked.

The order of work at the end of a drag also needs care. Today ComputeRenderQ(false) runs before the region is ended and before the final SetPosition. The order is probably derived from the transform's position, so a refused drop from (8,6) back to (4,6) gets an order computed for (8,6). I settle the position first and recompute afterwards, both for refused and accepted drops and for cancelled ones. On an accepted drop it still happens before Moved, so overrides of Moved find the order already restored, as they do now.

Normal drags otherwise keep their results. With a grab offset of (1,1) and a drop at pointer cell (9,7), both versions ask EndEditRegion about (8,6), and Moved still runs only when the cell differs from dragStart. ObjectBuilding overrides SetDragAnim, and it still receives one true at the start and one false at the end. A repeated start on the same object, which currently adopts the passing cell as the new origin, now returns it to the real origin before the new grab is measured.

Tests should pin down the interruptions: a drag from (4,6) to (8,6) followed by SetSelectAndDrag(false) must leave the object at (4,6), with one EndEditRegion call and no Moved, and the later update and end messages must change nothing. The same applies when a second object is grabbed and when the object is disabled. A gesture whose start was refused must never move the object. A construct drag that is cancelled must keep its last cell, and a refused drop must recompute the order only after the object is back at its origin.

@@ -4,8 +4,10 @@
  * world position plus half the footprint. A drag runs start, update, end. Start records the grab
  * offset and origin cell in static arrays. Update moves the object while CellManager tracks the
  * region. End either commits the new cell and reports the move to PathNodeManager, or puts the
- * object back at the origin. Whether the object can be selected or dragged comes from
- * UpdateUserState or SetSelectAndDrag.
+ * object back at the origin. Only one object is dragged at a time. A drag that is broken off goes
+ * through CancelDrag: the object loses the permission to drag, the game switches between construct
+ * and edit mode, another object is grabbed, or the object is disabled. Whether the object can be
+ * selected or dragged comes from UpdateUserState or SetSelectAndDrag.
  */
 using Global;
 using UnityEngine;
@@ -29,10 +31,21 @@
 
     /// <summary>
     /// Static, so every ObjectBase shares these arrays; they hold the offset and origin of
-    /// whichever object last began a drag.
+    /// dragOwner's drag, and are left over from the last drag while dragOwner is null.
     /// </summary>
     protected static int[] dragOffset = new int[2];
     protected static int[] dragStart = new int[2];
+
+    /// <summary>
+    /// The one object being dragged, or null when no drag is running.
+    /// </summary>
+    private static ObjectBase dragOwner;
+
+    /// <summary>
+    /// Whether the drag began in construct mode. It decides which CellManager region the drag
+    /// works on until it is over.
+    /// </summary>
+    private static bool dragConstruct;
 
     /// <summary>
     /// Fetches the ObjectAttribute on first access and adds one if the GameObject has none, so the
@@ -126,6 +139,15 @@
         get { return canDrag; }
     }
 
+    /// <summary>
+    /// True from an accepted drag start until the drop or the cancel. CanDrag only tells whether
+    /// a drag would be allowed.
+    /// </summary>
+    public bool IsDragging
+    {
+        get { return dragOwner == this; }
+    }
+
     public bool CanSelect
     {
         get { return canSelect; }
@@ -202,6 +224,24 @@
     protected virtual void Awake()
     {
         objectView = new ObjectView(transform);
+    }
+
+    /// <summary>
+    /// A disabled object may never get its drag end, so a running drag is broken off here.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        if (!IsDragging) return;
+
+        // While the whole scene is torn down the grid can already be gone; then there is no region
+        // left to close and only the ownership is released.
+        if (CellManager.Instance == null)
+        {
+            dragOwner = null;
+            return;
+        }
+
+        CancelDrag();
     }
 
     /// <summary>
@@ -332,6 +372,7 @@
         // Dragging is always turned off here; selection is allowed only in the NORMAL or RECON
         // user states.
         canDrag = false;
+        CancelDrag();
 
         if (GameMain.Instance.UserState == GameMain.USER_STATE.NORMAL || GameMain.Instance.UserState == GameMain.USER_STATE.RECON)
             canSelect = true;
@@ -390,6 +431,15 @@
     {
 
         if (!canDrag) return;
+
+        // Must come before the shared drag data is overwritten, because the cancelled object still
+        // needs its own origin and mode to go back.
+        if (dragOwner != null)
+            dragOwner.CancelDrag();
+
+        dragOwner = this;
+        dragConstruct = ObjectManager.Instance.IsConstruct;
+
         // Forces the object to the top render order while it is being dragged.
         ComputeRenderQ(true);
         SetDragAnim(true);
@@ -405,39 +455,31 @@
 
         // Construct mode and edit mode use separate CellManager regions. The returned flag drives
         // the edit-cell view.
-        if (ObjectManager.Instance.IsConstruct)
-        {
-            bool isWalk = CellManager.Instance.StartConstructRegion(cellPosX, cellPosZ, cellSizeX, cellSizeZ);
-            objectView.UpdateGridObjectEditCell(isWalk);
-        }
+        bool isWalk;
+        if (dragConstruct)
+            isWalk = CellManager.Instance.StartConstructRegion(cellPosX, cellPosZ, cellSizeX, cellSizeZ);
         else
-        {
-            bool isWalk = CellManager.Instance.StartEditRegion(cellPosX, cellPosZ, cellSizeX, cellSizeZ);
-            objectView.UpdateGridObjectEditCell(isWalk);
-        }
+            isWalk = CellManager.Instance.StartEditRegion(cellPosX, cellPosZ, cellSizeX, cellSizeZ);
+
+        objectView.UpdateGridObjectEditCell(isWalk);
 
     }
 
     void OnDragUpdate(Vector3 worldPosition)
     {
-        if (!canDrag) return;
-
-        int[] result = CellManager.Instance.GetCellPosXZ(worldPosition);
-        // Removes the grab offset, so the result is the object's new corner cell.
-        result[0] = result[0] - dragOffset[0];
-        result[1] = result[1] - dragOffset[1];
-        if (ObjectManager.Instance.IsConstruct)
-        {
-            // The current cellPos is still the previous position here; SetPosition must come after
-            // the region update so that CellManager sees both the old and the new cell.
-            bool isWalk = CellManager.Instance.UpdateConstructRegion(cellPosX, cellPosZ, result[0], result[1], cellSizeX, cellSizeZ);
-            objectView.UpdateGridObjectEditCell(isWalk);
-        }
+        if (!ContinueDrag()) return;
+
+        int[] result = GetDragCell(worldPosition);
+
+        // The current cellPos is still the previous position here; SetPosition must come after
+        // the region update so that CellManager sees both the old and the new cell.
+        bool isWalk;
+        if (dragConstruct)
+            isWalk = CellManager.Instance.UpdateConstructRegion(cellPosX, cellPosZ, result[0], result[1], cellSizeX, cellSizeZ);
         else
-        {
-            bool isWalk = CellManager.Instance.UpdateEditRegion(cellPosX, cellPosZ, result[0], result[1], cellSizeX, cellSizeZ);
-            objectView.UpdateGridObjectEditCell(isWalk);
-        }
+            isWalk = CellManager.Instance.UpdateEditRegion(cellPosX, cellPosZ, result[0], result[1], cellSizeX, cellSizeZ);
+
+        objectView.UpdateGridObjectEditCell(isWalk);
 
         SetPosition(result[0], result[1]);
 
@@ -445,44 +487,95 @@
 
     void OnDragEnd(Vector3 worldPosition)
     {
-        if (!canDrag) return;
-
+        if (!ContinueDrag()) return;
+
+        dragOwner = null;
         SetDragAnim(false);
 
         // In construct mode the drag ends here, without recomputing render order or ending the
         // region; the object stays where the last update put it.
-        if (ObjectManager.Instance.IsConstruct) return;
-
+        if (dragConstruct) return;
+
+        int[] result = GetDragCell(worldPosition);
+
+        // Checked against the origin recorded at drag start, not the last intermediate cell.
+        bool isWalk = CellManager.Instance.EndEditRegion(dragStart[0], dragStart[1], result[0], result[1], cellSizeX, cellSizeZ);
+        if (!isWalk)
+        {
+            // Placement refused: the object goes back to its origin cell.
+            ReturnToDragStart();
+            return;
+        }
+
+        // The render order is recomputed only once the object is on its final cell.
+        SetPosition(result[0], result[1]);
         ComputeRenderQ(false);
 
+        // Moved runs only when the cell really changed, so dropping in place does not touch
+        // the path nodes.
+        if (dragStart[0] != result[0] || dragStart[1] != result[1])
+        {
+            Moved(dragStart[0], dragStart[1], result[0], result[1]);
+        }
+    }
+
+    /// <summary>
+    /// Breaks off the running drag of this object; does nothing when it is not being dragged. In
+    /// edit mode the object goes back to its origin cell. In construct mode it stays where the last
+    /// update put it, as after a normal drop. The rest of the gesture is ignored.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (!IsDragging) return;
+
+        dragOwner = null;
+        SetDragAnim(false);
+
+        if (dragConstruct) return;
+
+        // Closes the region the way a drop on the origin cell does. Moved is not called, because
+        // the path nodes never heard of the drag.
+        CellManager.Instance.EndEditRegion(dragStart[0], dragStart[1], dragStart[0], dragStart[1], cellSizeX, cellSizeZ);
+        ReturnToDragStart();
+    }
+
+    /// <summary>
+    /// Tells whether a drag message may be handled. A drag that lost its permission, or whose
+    /// construct or edit mode is over, is cancelled here.
+    /// </summary>
+    private bool ContinueDrag()
+    {
+        if (!IsDragging) return false;
+
+        if (canDrag && dragConstruct == ObjectManager.Instance.IsConstruct) return true;
+
+        CancelDrag();
+        return false;
+    }
+
+    /// <summary>
+    /// Cell under the pointer minus the grab offset, which is the object's new corner cell.
+    /// </summary>
+    private int[] GetDragCell(Vector3 worldPosition)
+    {
         int[] result = CellManager.Instance.GetCellPosXZ(worldPosition);
         result[0] = result[0] - dragOffset[0];
         result[1] = result[1] - dragOffset[1];
-
-        // Checked against the origin recorded at drag start, not the last intermediate cell.
-        bool isWalk = CellManager.Instance.EndEditRegion(dragStart[0], dragStart[1], result[0], result[1], cellSizeX, cellSizeZ);
-        if (isWalk == true)
-        {
-            SetPosition(result[0], result[1]);
-            // Moved runs only when the cell really changed, so dropping in place does not touch
-            // the path nodes.
-            if (dragStart[0] != result[0] || dragStart[1] != result[1])
-            {
-                Moved(dragStart[0], dragStart[1], result[0], result[1]);
-            }
-        }
-        else
-        {
-            // Placement refused: the object goes back to its origin cell.
-            SetPosition(dragStart[0], dragStart[1]);
-        }
-
-
+        return result;
+    }
+
+    private void ReturnToDragStart()
+    {
+        SetPosition(dragStart[0], dragStart[1]);
+        ComputeRenderQ(false);
     }
 
     public void SetSelectAndDrag(bool flag)
     {
         canDrag = canSelect = flag;
+
+        if (!flag)
+            CancelDrag();
     }
 
     public void ShowGround(bool flag)
